Navigation problems in PelteVia are hard to diagnose from the log. Nothing is written when a navigation request arrives, so a request that is never dispatched leaves no trace. The time the request waits behind ApplicationIdle is never recorded. The argument actually passed to the Modifications command is not shown. Both error handlers log only the exception message, with no type and no stack. A missing WPF application shows up only as a bare null-reference message. The log should show each request, how long it waited, what it passed and the full details of any failure.

NavigateToAsync maps a section name to menu commands and runs them through `Dispatcher.InvokeAsync` at `DispatcherPriority.ApplicationIdle`. It logs one line per known section after the commands have run, and one line for an unknown section. Both catch blocks log `ex.Message` and nothing more. So the log records only outcomes. The request itself leaves no trace. Neither does the delay between queuing and running, which can be large at idle priority. If something fails, the message alone rarely tells which command threw or where.

The most direct gap is the lack of any trace before dispatch. The code reaches the dispatcher as `System.Windows.Application.Current.Dispatcher`. If `Application.Current` is null, for example during shutdown or in a host without a WPF application, the outer catch logs "Критическая ошибка при навигации:" followed by the runtime's generic null-reference text. That message names neither the section nor the cause. I want to read `Application.Current` into a local and check it for null. If it is null, I log an explicit line that names the section and return. The caller still gets a completed task and no exception, exactly as today, so the View's `await ... NavigateToAsync("Information")` behaves the same.

For timing I start a `System.Diagnostics.Stopwatch` before the `try`. Declaring it there keeps it in scope for the outer catch. The first statement of the dispatched delegate logs how many milliseconds the request waited in the dispatcher queue. After the switch, a closing line logs the total. I considered timestamps in each line instead, but the logger's format is outside this method and may not carry them. An elapsed value computed here is unambiguous. The stopwatch needs no new import because I write the type fully qualified, the same way the file already writes `System.Threading.Tasks.Task` and `System.Exception`.

The Modifications case replaces a null parameter with "Manual" inline. That makes the value the command really received invisible. I pull it into a local, pass the local to `Execute`, and include it in the log line. I also extend the comment above it so it says the passed value is logged. The command still receives exactly `parameter ?? "Manual"`. The declaration's scope is the whole switch block, but no other section declares that name, so it cannot clash with anything else in the switch block. For the other sections the parameter is ignored, but the request line near the top records it anyway.

The unknown-section line should quote the value and name the accepted sections. An empty string then shows up as '' instead of vanishing. A null section shows as 'null'. A misspelling can be compared directly against Modifications, Information and Settings. Both catch blocks keep their current first line, apart from the outer one also gaining the section name. I add a second line with `ex.GetType().FullName`, plus the parameter in the inner catch and the elapsed milliseconds in the outer one. A third line writes the full `ex` with its stack trace, so a failure inside `Telmebex.Most.Settings.Commands.SelectInformationItem` can be told apart from one in `Commands.SelectSettingsItem`. I keep these as separate `Talritra.Logger.Log` calls, the only logging call the file uses, rather than pack everything into one long line.

Take `NavigateToAsync("Modifications")` with no parameter. Today the log gains only "[NavigationService] Переход на вкладку 'Модификации'". With the change it first shows the request for 'Modifications' with "параметр: null". Next comes the start line with the wait in milliseconds, then "Переход на вкладку 'Модификации' (параметр: Manual)", then the completion line with the total time. For `NavigateToAsync("Info")`, the present log reads "Неизвестный раздел для навигации: Info". The new one reads "Неизвестный раздел для навигации: 'Info'. Поддерживаемые разделы: Modifications, Information, Settings". Navigation still does nothing in that case.

A test should pin down three things. A null `Application.Current` produces the explicit line and returns without throwing. The Modifications command still receives "Manual" for a null parameter and the caller's own object otherwise. A command that throws still leaves the returned task completed successfully, now with type and stack in the log. Return behaviour, command order and the dispatch priority stay as they are.

@@ -13,20 +13,33 @@
 {
     public async System.Threading.Tasks.Task NavigateToAsync(string section, object parameter = null)
     {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
         try
         {
+            Talritra.Logger.Log($"[NavigationService] Запрос навигации к разделу '{section}', параметр: {parameter ?? "null"}");
+
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                Talritra.Logger.Log($"[NavigationService] Навигация к разделу '{section}' невозможна: Application.Current равен null");
+                return;
+            }
+
             // Выполняем навигацию в контексте PelteVia
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            await application.Dispatcher.InvokeAsync(() =>
             {
+                Talritra.Logger.Log($"[NavigationService] Начало навигации к разделу '{section}' после ожидания в очереди диспетчера {stopwatch.ElapsedMilliseconds} мс");
                 try
                 {
                     switch (section)
                     {
                         case "Modifications":
                             // A null parameter is replaced with "Manual", so this command always
-                            // receives a non-null argument.
-                            Commands.SelectModificationsItem.Execute(parameter ?? "Manual");
-                            Talritra.Logger.Log("[NavigationService] Переход на вкладку 'Модификации'");
+                            // receives a non-null argument; the value actually passed is logged.
+                            var modificationsParameter = parameter ?? "Manual";
+                            Commands.SelectModificationsItem.Execute(modificationsParameter);
+                            Talritra.Logger.Log($"[NavigationService] Переход на вкладку 'Модификации' (параметр: {modificationsParameter})");
                             break;
 
                         case "Information":
@@ -43,19 +56,25 @@
                             break;
 
                         default:
-                            Talritra.Logger.Log($"[NavigationService] Неизвестный раздел для навигации: {section}");
+                            Talritra.Logger.Log($"[NavigationService] Неизвестный раздел для навигации: '{section ?? "null"}'. Поддерживаемые разделы: Modifications, Information, Settings");
                             break;
                     }
+
+                    Talritra.Logger.Log($"[NavigationService] Обработка раздела '{section}' завершена, всего {stopwatch.ElapsedMilliseconds} мс");
                 }
                 catch (System.Exception ex)
                 {
                     Talritra.Logger.Log($"[NavigationService] Ошибка навигации к разделу {section}: {ex.Message}");
+                    Talritra.Logger.Log($"[NavigationService] Тип исключения: {ex.GetType().FullName}, параметр: {parameter ?? "null"}");
+                    Talritra.Logger.Log($"[NavigationService] Подробности: {ex}");
                 }
             }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
         catch (System.Exception ex)
         {
-            Talritra.Logger.Log($"[NavigationService] Критическая ошибка при навигации: {ex.Message}");
+            Talritra.Logger.Log($"[NavigationService] Критическая ошибка при навигации к разделу {section}: {ex.Message}");
+            Talritra.Logger.Log($"[NavigationService] Тип исключения: {ex.GetType().FullName}, прошло {stopwatch.ElapsedMilliseconds} мс");
+            Talritra.Logger.Log($"[NavigationService] Подробности: {ex}");
         }
     }
 }
